A WiMAX carrier always puts both directions into its frame: the fixed and the non-fixed layouts each write an Uplink element after the downlink, and the carrier offers no way to leave it out. Anyone who wants a signal that carries only the downlink, for example to exercise a receiver that listens to a base station, cannot get one. Let a carrier be set to generate downlink only, for every mobility. Uplink must stay included unless someone asks otherwise, so existing carriers keep producing exactly the XML they produce today. Exposing the choice in the properties dialog is not part of this.

Both layout methods write the uplink unconditionally. In GenerateXML_WIMAX1 the Uplink element opens directly after the downlink is closed, and it holds fifteen PDUs with IDs 0 through 14. In GenerateXML_WIMAX2 it opens after the Downlink element closes, and it holds one PDU with ID 0. Nothing on the carrier decides whether either element is started, so every generated frame contains both directions. The missing piece is a setting on the carrier that both layouts respect.

I want that setting to be a plain boolean property, IncludeUplink, backed by a field that starts as true. Putting the default in the field initializer means the constructor keeps its signature and its body, so code that creates carriers today still compiles and gets a carrier with the uplink. The properties dialog takes a WiMaxCarrier and a ShowRxGenerateControls flag, and neither of those needs to change. A control for the new property can be added to the dialog later.

The awkward part is the nesting. At the end of each layout method, three consecutive WriteEndElement calls close Uplink, Frame and Frames. If I skip the uplink, only two of those calls are still right. A third would close the WIMAX element, which both methods deliberately leave open so that GenerateXML can close it. The closing call for Uplink therefore has to depend on the same condition as the opening call, and the calls for Frame and Frames must run in either case.

A conditional block around the uplink code would do this, but in the fixed layout it would mean indenting all fifteen PDU blocks one level deeper for no change in behaviour. An early return that closes Frame and Frames first would avoid the indentation, but it would duplicate the closing calls. I prefer to move each uplink into a private method of its own, WriteFixedUplink and WriteMobileUplink. Each one closes every element that it opens, so it is balanced by itself, and the layout method is left with one condition followed by the two closing calls. Neither uplink formats a number, so the new methods need only the XmlWriter.

Take a Mobility.Fixed carrier. Under the present lines its Frame always contains the downlink followed by an Uplink with PDUs 0 to 14. With IncludeUplink left at true, the new lines issue the same writer calls in the same order, so the XML is identical. With IncludeUplink set to false, the Frame ends right after the downlink, Frames closes next, and the writer is back inside WIMAX. For any other mobility, true gives the Uplink with SP set to False and its single PDU, while false again leaves only the downlink in the Frame.

I leave the Uplink element out entirely instead of writing it empty. An empty element would still declare an uplink, and a reader could treat that differently from having none. The component that consumes this XML probably accepts a frame without an Uplink, but that has to be checked before the option is offered to users. I also leave the remaining frame settings alone. The time that the uplink occupied then probably stays silent, which is what I would expect from a downlink-only signal in a shared frame, and the downlink itself is written exactly as before.

Some comments need to follow the code. The file header says that the helpers take only the center frequency and the power level from the carrier, and that stops being true once they also read IncludeUplink. The comments on the closing calls must name Frame and Frames without Uplink, and the descriptions of the uplink contents belong on the new methods.

A test should generate XML into a string for both a fixed and a non-fixed carrier. With the default setting, the output should match today's text exactly, including fifteen uplink PDUs in the fixed case and one in the other. With IncludeUplink set to false, there should be no Uplink element, the downlink should be unchanged, and Frames should still sit directly under WIMAX. It is also worth writing a sibling element after the carrier in the same document, because a surplus or missing closing call would put that sibling at the wrong depth.

@@ -2,7 +2,8 @@
  * Models one WiMAX carrier and writes it as a WIMAX XML element. GenerateXML writes the name and
  * the window flag, then picks a fixed layout by mobility: GenerateXML_WIMAX1 for Mobility.Fixed
  * and GenerateXML_WIMAX2 otherwise. Both helpers write hard-coded Tx, frame and PDU settings and
- * take only the center frequency and power level from the carrier. The advanced-properties dialog
+ * take only the center frequency, the power level and the IncludeUplink choice from the carrier.
+ * The advanced-properties dialog
  * is shown modally and disposed when it closes.
  */
 using System;
@@ -19,6 +20,14 @@
 		/// </summary>
 		private Mobility mobility;
 		private bool showRx = false;
+		private bool includeUplink = true;
+
+		/// <summary>
+		/// True by default. When false, both layouts leave out the Uplink element, so the frame
+		/// holds only the Downlink.
+		/// </summary>
+		public bool IncludeUplink { get { return includeUplink; } set { includeUplink = value; } }
+
 		/// <summary>
 		/// Interpolation starts at 96. ShowRxGenerateControls is only passed on to the properties
 		/// dialog.
@@ -90,8 +99,20 @@
 			xml.WriteAttributeString("MT", "QPSK");
 			xml.WriteEndElement();
 
-			// The Uplink lists fifteen PDUs, IDs 0 through 14, each with NB 1, a random source and
-			// QPSK.
+			if (includeUplink)
+				WriteFixedUplink(xml);
+
+			// Closes Frame, then Frames. The WIMAX element stays open so GenerateXML can close it.
+			xml.WriteEndElement(); // </Frame>
+			xml.WriteEndElement(); // </Frames>
+		}
+
+		/// <summary>
+		/// Writes the Uplink of the Mobility.Fixed layout into the open Frame element: fifteen
+		/// PDUs, IDs 0 through 14, each with NB 1, a random source and QPSK.
+		/// </summary>
+		private void WriteFixedUplink(XmlWriter xml)
+		{
 			xml.WriteStartElement("Uplink");
 			xml.WriteStartElement("PDU");
 			xml.WriteAttributeString("ID", "0");
@@ -198,11 +219,7 @@
 			xml.WriteAttributeString("MT", "QPSK");
 			xml.WriteEndElement();
 
-			// Closes Uplink, then Frame, then Frames. The WIMAX element stays open so GenerateXML
-			// can close it.
 			xml.WriteEndElement(); // </Uplink>
-			xml.WriteEndElement(); // </Frame>
-			xml.WriteEndElement(); // </Frames>	
 		}
 
 		/// <summary>
@@ -256,7 +273,20 @@
 			// Closes Downlink.
 			xml.WriteEndElement();
 
-			// The Uplink holds one PDU, ID 0, with X 0, Y 0, W 9 and H 26.
+			if (includeUplink)
+				WriteMobileUplink(xml);
+
+			// Closes Frame, then Frames, which leaves WIMAX open.
+			xml.WriteEndElement(); // </Frame>
+			xml.WriteEndElement(); // </Frames>
+		}
+
+		/// <summary>
+		/// Writes the Uplink of the non-fixed layout into the open Frame element: one PDU, ID 0,
+		/// with X 0, Y 0, W 9 and H 26.
+		/// </summary>
+		private void WriteMobileUplink(XmlWriter xml)
+		{
 			xml.WriteStartElement("Uplink");
 			xml.WriteAttributeString("SP", "False");
 
@@ -270,10 +300,7 @@
 			xml.WriteAttributeString("Source", "Rand");
 			xml.WriteEndElement();
 			
-			// Closes Uplink, Frame and Frames in that order, which leaves WIMAX open.
-			xml.WriteEndElement();
-			xml.WriteEndElement();
-			xml.WriteEndElement();
+			xml.WriteEndElement(); // </Uplink>
 		}
 
 		public override void ShowAdvancedProperties(IWin32Window owner)
